The popup for a league member on the map always offers a fight in its drop-down, even where whoever opens it knows that member should not be challenged right now. Let the opener withhold the fight for the member being shown, leaving the rest of the drop-down as it is. Popups that don't ask for this keep the fight, and the choice must not carry over to the next popup.

The drop-down is built from one question only: is EnemyModel set? If it is, the Fight button goes into the list; if not, GoHome does. Whoever opens the popup can choose the member but has no say in whether a fight is offered, so a member who should only be looked at still gets the "fight" entry. The view model already carries what the popup shows through PlayerModel and EnemyModel, which makes it the natural place to carry this choice too.

I add a plain boolean property beside EnemyModel, phrased negatively as FightWithheld. The default of a bool is false, so an opener that never touches it keeps the fight, and the constructor needs no extra work. An optional parameter on CreateDropDownScenarioViewModel would also do, but then the code that asks for the drop-down would have to know the reason, and that is probably the popup itself rather than the code that picked the member. I also don't want to derive the answer here from guilds or league state: nothing in these lines states such a rule, and guessing one would change popups that work today.

The branch needs care. Simply adding the new condition to the existing if would send a member with a withheld fight into the else, and that popup would offer going home. So I ask about the missing member first: with EnemyModel null the list gets GoHome, and otherwise Fight is added only when it is not withheld. With a member set and FightWithheld false, the list holds Fight, as under the present lines. With the same member and FightWithheld true, the present lines have no way to express the wish and still give Fight, while the new ones pass an empty list to Initialize. With no member, the flag has no effect and GoHome is there either way.

That empty list is the one thing I want to check. The summary says a member's popup also offers a visit, and that entry is not put in this list, so it is probably added after Initialize; Initialize should accept an empty list, but this has to be confirmed in the running popup. The mediator's switch over Buttons needs no new case, because a withheld fight only means that Fight is never picked.

Clear has to reset the flag together with the two models. Otherwise a view model used again for another member would silently lose its fight. It follows that an opener must set the flag after any Clear, just as it must for EnemyModel. A test should pin four things: a member by default gets Fight, a member with the fight withheld gets neither Fight nor GoHome but still the visit, the player's own popup gets GoHome whatever the flag says, and Clear puts the flag back to false. The summary above the method promises the fight unconditionally, so it changes as well.

@@ -18,6 +18,13 @@
     public IPlayerModel PlayerModel { get; set; }
 
     public DLFEnemyModel EnemyModel { get; set; }
+
+    /// <summary>
+    /// Set by whoever opens the popup when the member shown must not be challenged: the
+    /// drop-down then leaves the fight out. It has no effect on the player's own popup, and
+    /// <see cref="Clear"/> resets it, so it holds for one member only.
+    /// </summary>
+    public bool FightWithheld { get; set; }
 
     /// <summary>The emblem of the guild shown: the member's, or the player's own.</summary>
     public Emblem GuildEmblem
@@ -46,17 +53,22 @@
     {
         PlayerModel = null;
         EnemyModel = null;
+        FightWithheld = false;
     }
 
-    /// <summary>A member's popup offers the fight and a visit; the player's own, going home.</summary>
+    /// <summary>
+    /// A member's popup offers the fight, unless it is withheld, and a visit; the player's own,
+    /// going home.
+    /// </summary>
     public DropDownGuildScenarioViewModel CreateDropDownScenarioViewModel()
     {
         var dropDown = new DropDownGuildScenarioViewModel(ScreenName.League, _container, _viewModelFactory);
         var buttons = new List<DropDownValue>();
-        if (EnemyModel != null)
+        // A member whose fight is withheld gets no button here, and never the player's own.
+        if (EnemyModel == null)
+            buttons.Add(new DropDownValue((int)Buttons.GoHome, "go_home", type: typeof(Buttons)));
+        else if (!FightWithheld)
             buttons.Add(new DropDownValue((int)Buttons.Fight, "fight", type: typeof(Buttons)));
-        else
-            buttons.Add(new DropDownValue((int)Buttons.GoHome, "go_home", type: typeof(Buttons)));
         dropDown.Initialize(buttons, null, DropDownSide.Right, ArrowAlign.Middle);
         if (EnemyModel != null)
         {
